The QuikTap status byte says the same things several times over. A reset clears each flag with its own near-identical statement, so a new or renamed flag is easy to miss. The rule that only Place1 has a status byte is written out separately for resetting and for reading. The shared instance also sits behind an extra holder class that adds nothing. Please simplify this so that each of these facts is stated once. Behaviour must stay exactly as it is: a reset keeps the heartbeat, and other places still read 0 and reset nothing.

ResetAll is a switch with one case, Places.Place1, and inside it are seven assignments that differ only in the section they name. Each writes Convert.ToInt32(false), which is a long way of saying 0. The real information in that block is a list of sections, Below400 and SectionBit1 to SectionBit6, and the list is hidden in repeated statements. HeartBeat is absent, and nothing in the body says whether that is deliberate or forgotten.

The second repetition is the place check. GetPlaceByte has its own switch on the same enum, again with Places.Place1 as the only real case and a default that returns 0. So the fact that only Place1 has a status byte is stated in two methods, in two slightly different shapes. If one of them changes and the other does not, a place could be readable but never reset, or the reverse.

The third awkward spot is the Instance property, which goes through a private class called Nested whose only member is the shared object. That pattern pays off when construction is costly and has to wait until Instance is first used. Here the object sets up a vector starting at 0, so there is nothing worth delaying. A private static field on the class itself gives the same single object with one less name to follow.

For the reset I put the seven sections into a private static array and loop over it, writing 0 to each. The array is the one place that answers which flags a reset clears, and its comment says that HeartBeat is left out on purpose. Someone adding a flag then edits a list instead of copying a statement. The order of the entries matches the order of today's assignments, so the sequence of writes does not change either.

A tempting alternative is to clear everything at once by masking the packed value and keeping only the heartbeat bit. I decide against it. That would need a way to write the whole value back, and the present lines only read Data and read or assign through sections, so I would have to check what SafeBitVector32 offers. It would also replace seven small writes with a read followed by a write, which might lose a heartbeat flip made in between on another thread. Writing section by section keeps the existing behaviour in that respect.

One detail of the array needs care. Static field initializers in C# run in the order they are written, so the array has to come after the section fields whose values it copies. Placed above them it would hold default sections and the reset would quietly stop working, with no compile error. I put it below the HeartBeat field and say so in its comment, because a later tidy-up could easily move it. The shared instance comes after the array, although its construction does not read the array.

For the place rule I add a small private predicate, HasStatusByte, that compares the argument with Places.Place1, and both methods ask it. ResetAll returns early when the answer is no, which equals falling through a switch with no matching case. GetPlaceByte becomes one conditional expression, with the 0 cast to byte so that both branches have the same type. I keep the BitConverter call as it is, because swapping it for a cast could give a different byte on a big-endian machine, and that is not what this work is about.

Take a vector where the error flag and the heartbeat are both on, with Below400 worth 1 and HeartBeat worth 128, so that Place1 reads 129 on the usual little-endian hardware. Today ResetAll(Places.Place1) writes 0 to seven sections and the byte becomes 128. With the loop the same seven sections get 0, HeartBeat is not in the array, and the byte is again 128. Calling ResetAll(Places.Place2) on the same 129 matches no case today and returns early afterwards, so it stays 129 both ways. GetPlaceByte(Places.Place2) gives 0 in both versions.

Callers should need no change. The status word code asks for the byte of both Place1 and Place2, so the 0 for the second place is something the program really relies on and must not turn into an exception. Every public name and signature stays, including the section fields and Instance. The nested class is private, so nothing outside could have referred to it.

Tests should pin down what could slip in such a rewrite. Setting each of the seven sections' flags in turn and resetting Place1 should leave only the heartbeat, once with it on and once with it off. Resetting another place should leave the Place1 byte alone, and reading another place should give 0 even when Place1 has flags set. A check that Instance returns the same object twice covers the simpler holder. As the object is shared, each test has to reset it first and allow for whatever heartbeat value it finds.

@@ -31,6 +31,23 @@
 		public static readonly BitVector32.Section SectionBit5 = BitVector32.CreateSection(1, SectionBit4);
 		public static readonly BitVector32.Section SectionBit6 = BitVector32.CreateSection(1, SectionBit5);
 		public static readonly BitVector32.Section HeartBeat = BitVector32.CreateSection(1, SectionBit6);
+
+		/// <summary>
+		/// The flags that ResetAll clears, bits 0 to 6. HeartBeat is left out on purpose. Must stay
+		/// below the section fields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly BitVector32.Section[] ResetSections =
+			{
+				Below400,
+				SectionBit1,
+				SectionBit2,
+				SectionBit3,
+				SectionBit4,
+				SectionBit5,
+				SectionBit6
+			};
+
+		private static readonly QuikTapStatusByte SharedInstance = new QuikTapStatusByte();
 		private SafeBitVector32 _place1InfoVector = new SafeBitVector32(0);
 
 		#endregion
@@ -39,7 +56,7 @@
 
 		public static QuikTapStatusByte Instance
 		{
-			get { return Nested.Configurator; }
+			get { return SharedInstance; }
 		}
 
 		#endregion
@@ -52,17 +69,14 @@
 		/// </summary>
 		public void ResetAll(Places place)
 		{
-			switch (place)
+			if (!HasStatusByte(place))
 			{
-				case Places.Place1:
-					_place1InfoVector[Below400] = Convert.ToInt32(false);
-					_place1InfoVector[SectionBit1] = Convert.ToInt32(false);
-					_place1InfoVector[SectionBit2] = Convert.ToInt32(false);
-					_place1InfoVector[SectionBit3] = Convert.ToInt32(false);
-					_place1InfoVector[SectionBit4] = Convert.ToInt32(false);
-					_place1InfoVector[SectionBit5] = Convert.ToInt32(false);
-					_place1InfoVector[SectionBit6] = Convert.ToInt32(false);
-					break;
+				return;
+			}
+
+			foreach (BitVector32.Section section in ResetSections)
+			{
+				_place1InfoVector[section] = 0;
 			}
 		}
 
@@ -80,13 +94,7 @@
 		/// </summary>
 		public byte GetPlaceByte(Places place)
 		{
-			switch (place)
-			{
-				case Places.Place1:
-					return BitConverter.GetBytes(_place1InfoVector.Data)[0];
-				default:
-					return 0;
-			}
+			return HasStatusByte(place) ? BitConverter.GetBytes(_place1InfoVector.Data)[0] : (byte) 0;
 		}
 
 		/// <summary>
@@ -99,9 +107,12 @@
 
 		#endregion
 
-		private class Nested
+		/// <summary>
+		/// Only Place1 has a status byte that can be read and reset.
+		/// </summary>
+		private static bool HasStatusByte(Places place)
 		{
-			internal static readonly QuikTapStatusByte Configurator = new QuikTapStatusByte();
+			return place == Places.Place1;
 		}
 	}
 }
